The delivery-order result handler ignores any non-positive code it does not recognise, zero included. If the server sends a new or unexpected rejection code, the user sees nothing and the journal records nothing, so a failed delivery leaves no trace. The handler also repeats the same toast-plus-journal block a dozen times, which makes adding a code tedious and easy to get wrong. Known codes should keep their exact toast and journal text. Unknown codes and zero should at least write a journal line with the raw code and the user's name and account.

Today `DoAction` parses `ProcessParameters[0]` as a `long`. A positive value shows a success toast. Anything else goes into a `switch` with twelve cases: -5, -2, -1, -11, -10, -53 to -50, and -32, -33 and -31. Each case does the same thing with different words. It calls `App.ToastMSG` with a localized resource key and `true`, then calls `App.SaveInJournal` with `String.Format("<English text> for {0}: {1}", Username, AccountID)`, reading both values from `VertexAppManager.Instance.LoginViewModel.UserInfo`. The `switch` has no `default`, so zero or a code such as -7 falls straight through and nothing happens.

That silent fall-through is the real gap. The handler's only job is to report the outcome of a delivery request. A non-positive code means the request did not succeed, and swallowing it hides a failure from both the user and whoever reads the journal later. The repetition is the second problem. Every case restates the same two call shapes and the same long chain of member accesses. A new code means copying roughly five lines and editing two strings, and a mistake would only show up at runtime.

I want the known codes to be data rather than control flow. The handler gets a static dictionary keyed by the `long` code. Each value holds the resource key for the toast and the English journal text without its " for {0}: {1}" tail. One branch then handles every known code: look the code up, toast the localized value with `true`, and write the journal line. A private helper builds that line with `String.Format("{0} for {1}: {2}", message, Username, AccountID)`. I pass the message in as an argument, not as the format string, so a brace in any future text cannot break the formatting. The result matches the old per-case format strings character for character. For -5, for example, the old line and the new one are both "Trading Is Closed for alice: 42" when the user is alice with account 42.

I considered just adding a `default` case to the existing `switch`. That is the smallest fix for the silent codes, but it leaves the twelve near-identical blocks in place. The point of this work is also to make the code list easy to maintain, so a table with one shared path is the better shape. A table with a single `TryGetValue` keeps exact matching, just as the `switch` did. It also drops the odd second `long.Parse` of the same string in the `else` branch. I parse once into a local `code` and use it for both the positive check and the lookup.

For unrecognised codes I deliberately show no toast. There is no localized resource that says "unknown delivery error". Inventing a key would likely produce a raw key or an empty string on screen, and reusing something like `InvalidData` would tell the user something false. A journal line is honest and costs nothing. It reads "Delivery request returned unhandled code -7 for alice: 42", using the same user suffix as the known codes so that one search finds all delivery rejections for an account. Zero takes this path too, because the positive check is strictly greater than zero and zero is not in the table.

Example inputs make the change concrete. With "1234", the current code and the new code both show the DeliveryOrder text, "#1234" and the IsDeliver text, with the flag `false`. Nothing is journaled. With "-33", both show the InvalidAmount toast with `true` and journal "Cannot place order, invalid Amount for {user}: {account}". With "0", the current code does nothing at all. The new code writes "Delivery request returned unhandled code 0 for {user}: {account}" and shows no toast. With "-99" the difference is the same, except the line names -99.

Error handling stays the same. `long.Parse` still throws `FormatException` for empty or non-numeric input and `OverflowException` for out-of-range input, and the surrounding `catch` passes both to `TrackError`. If `UserInfo` is null, the journal helper throws a `NullReferenceException` after the toast has already been shown, exactly as each old case did, and the same `catch` absorbs it. The comment on the `catch` mentions parse errors and exceptions from the toast or journal calls, and it stays accurate.

The order of effects for known codes is unchanged: toast first, then journal. The success branch keeps its exact string building from `ProcessParameters[0]` rather than from `code`. This matters for something like "+0012", which parses to 12 but whose original text the toast currently echoes, and the toast should keep doing so.

For the dictionary value I use a named value tuple, `(string ResourceKey, string JournalText)`. It keeps the table compact and self-describing without adding a class. `System.Collections.Generic` is already imported, and the other calls (`App.ToastMSG`, `App.SaveInJournal`, `LocalizationResourceManager.Current.GetValue`, `VertexAppManager.Instance`) are already used in the file in the same way. The field is `private static readonly` because the table never changes and is shared across instances. I keep the grouping comments from the old `switch`, covering trading closed, account and position states, limits and session conditions, and rejected input, next to the table entries so the meaning of each code stays documented.

`DoActionAsync` and the class's public shape are untouched, so anything invoking the handler through `ServerResult` sees the same methods. Nothing about the wire protocol changes, since the handler still reads the single code in `ProcessParameters[0]`. The only caller-visible difference is the extra journal line for zero and unknown codes. The file header comment says those codes produce no output, so I rewrite that sentence along with the mention of a `switch`.

A test should pin down several things. Each of the twelve known codes must produce its resource key with `true` and its exact journal text, which guards against a typo while moving strings into the table. A positive code must produce only the success toast with `false` and no journal line. Zero and an arbitrary unknown negative code must produce no toast and one journal line that contains the raw code. Non-numeric input must reach `TrackError` without any toast or journal line. It is also worth checking that a null `UserInfo` on a known code still shows the toast before the exception is tracked.

The helper is private, and its name describes what it does: it saves a message in the journal with the current user appended. Callers do not need it. If other server-message handlers end up wanting the same suffix, it can move later, but I keep it local because this handler is the only place I am changing.

Taken together, this closes the silent-failure gap for delivery rejections. It also turns a long run of copied blocks into one lookup plus a table, where adding a new server code is a single line.

@@ -1,9 +1,10 @@
 /*
  * Reports the result of a delivery request to the user from the single code in
  * ProcessParameters[0]. A positive value is the number of the delivered order and yields one
- * success toast. Zero or a negative value is looked up in a switch of known error codes, each of
+ * success toast. Zero or a negative value is looked up in a table of known error codes, each of
  * which shows a localized toast and writes an English journal line tagged with the current
- * username and account ID. Codes not in the switch, including zero, produce no output. A missing
+ * username and account ID. Zero and codes missing from the table show no toast, because no
+ * localized text exists for them, but still write a journal line with the raw code. A missing
  * or non-numeric code throws while parsing and is passed to TrackError instead of leaving the
  * handler.
  */
@@ -18,6 +19,33 @@
 {
     class HandleDeliveryOrder : ServerResult
     {
+        /// <summary>
+        /// Known non-positive result codes, mapped to the localization key shown in the toast and
+        /// the English journal text that precedes the username and account ID.
+        /// </summary>
+        private static readonly Dictionary<long, (string ResourceKey, string JournalText)> DeliveryErrors =
+            new Dictionary<long, (string ResourceKey, string JournalText)>
+            {
+                // -5 means trading is closed.
+                { -5, ("TradeIsClose", "Trading Is Closed") },
+                // Account and position states: too little money for new trades, a deleted
+                // account, a pending position and a closed position.
+                { -2, ("NoEnoughMoney", "Not enough Money to take new trades") },
+                { -1, ("AccountIsDeleted", "Account is deleted") },
+                { -11, ("PossitionPending", "Position is Pended") },
+                { -10, ("PositionIsClosed", "Position is closed") },
+                // Limits and session conditions: maximum equity or holding quantity reached, a
+                // disconnect caused by a bad connection, and a violated market condition.
+                { -53, ("EquityReached", "Maximum equity already reached") },
+                { -52, ("QuantityReached", "Maximum holding quantity already reached") },
+                { -51, ("BadConnection", "Disconnected due to bad connection") },
+                { -50, ("MarketConditionViolated", "Cannot place order, market Condition Violated") },
+                // Rejected input.
+                { -32, ("InvalidData", "Invalid Data") },
+                { -33, ("InvalidAmount", "Cannot place order, invalid Amount") },
+                { -31, ("InvalidItem", "Cannot make delivery, Invalid Item") },
+            };
+
         /// <summary>
         /// Does no work and returns null; handling happens only in DoAction.
         /// </summary>
@@ -35,96 +63,25 @@
                 // IsDeliver text, with the flag false. An empty or non-numeric value throws
                 // FormatException here, and a value outside the long range throws
                 // OverflowException; both reach the catch below.
-                if (long.Parse(ProcessParameters[0]) > 0)
+                long code = long.Parse(ProcessParameters[0]);
+                if (code > 0)
                 {
                     App.ToastMSG(" " + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("DeliveryOrder") + " #" + ProcessParameters[0] + " " + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("IsDeliver"), false);
 
                 }
+                else if (DeliveryErrors.TryGetValue(code, out var error))
+                {
+                    // Every known error passes true to ToastMSG, unlike the success branch. The
+                    // journal line reads the username and account from the login view model, so
+                    // that view model must hold user info before this runs.
+                    App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue(error.ResourceKey), true);
+                    SaveInJournalForUser(error.JournalText);
+                }
                 else
                 {
-                    // The same string is parsed again, but the first parse has already succeeded,
-                    // so this one cannot fail. Every case below passes true to ToastMSG, unlike
-                    // the success branch.
-                    switch (long.Parse(ProcessParameters[0]))
-                    {
-                        // -5 means trading is closed; the toast uses the TradeIsClose key while
-                        // the journal line is fixed English.
-                        case -5:
-                            #region TradeIsOn = false
-                            App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("TradeIsClose"), true);
-                            // Every journal line reads the username and account from the login
-                            // view model, so that view model must hold user info before this runs.
-                            App.SaveInJournal(String.Format("Trading Is Closed for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            #endregion
-                            break;
-                        // Codes -2, -1, -11 and -10 cover account and position states: too little
-                        // money for new trades, a deleted account, a pending position and a closed
-                        // position.
-                        case -2:
-                            App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("NoEnoughMoney"), true);
-                            App.SaveInJournal(String.Format("Not enough Money to take new trades for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            break;
-                        case -1:
-                            App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("AccountIsDeleted"), true);
-                            App.SaveInJournal(String.Format("Account is deleted for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            break;
-                        case -11:
-                            App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("PossitionPending"), true);
-                            App.SaveInJournal(String.Format("Position is Pended for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            break;
-                        case -10:
-                            App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("PositionIsClosed"), true);
-                            App.SaveInJournal(String.Format("Position is closed for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            break;
-                        // Codes -53 to -50 report limits and session conditions: maximum equity or
-                        // holding quantity reached, a disconnect caused by a bad connection, and a
-                        // violated market condition.
-                        case -53:
-                            #region maximum equity already reached
-                            App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("EquityReached"), true);
-                            App.SaveInJournal(String.Format("Maximum equity already reached for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            #endregion
-                            break;
-                        case -52:
-                            #region maximum holding quantity already reached
-                            App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("QuantityReached"), true);
-                            App.SaveInJournal(String.Format("Maximum holding quantity already reached for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            #endregion
-                            break;
-                        case -51:
-                            #region disconnected due to bad connection
-                            App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("BadConnection"), true);
-                            App.SaveInJournal(String.Format("Disconnected due to bad connection for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            #endregion
-                            break;
-                        case -50:
-                            #region bad market condition session
-                            App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("MarketConditionViolated"), true);
-                            App.SaveInJournal(String.Format("Cannot place order, market Condition Violated for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            #endregion
-                            break;
-                        // Codes -32, -33 and -31 report rejected input. Their order in the switch
-                        // does not matter, because each case ends in break and values are matched
-                        // exactly.
-                        case -32:
-                            #region invalid data
-                            App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("InvalidData"), true);
-                            App.SaveInJournal(String.Format("Invalid Data for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            #endregion
-                            break;
-                        case -33:
-                            #region invalid amount
-                            App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("InvalidAmount"), true);
-                            App.SaveInJournal(String.Format("Cannot place order, invalid Amount for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            #endregion
-                            break;
-                        case -31:
-                            #region invalid item
-                            App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("InvalidItem"), true);
-                            App.SaveInJournal(String.Format("Cannot make delivery, Invalid Item for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
-                            #endregion
-                            break;
-                    }
+                    // Zero and codes missing from the table have no localized text, so no toast is
+                    // shown, but the raw code is journaled so the rejection is not lost.
+                    SaveInJournalForUser(String.Format("Delivery request returned unhandled code {0}", code));
                 }
             }
             catch (Exception ex)
@@ -134,5 +91,14 @@
                 VertexAppManager.Instance.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the message to the journal followed by " for {username}: {account ID}" taken
+        /// from the login view model.
+        /// </summary>
+        private static void SaveInJournalForUser(string message)
+        {
+            App.SaveInJournal(String.Format("{0} for {1}: {2}", message, VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
+        }
     }
 }
